While a layout is being edited in the designer dialog, the only quick way to its files is a Ctrl+left-click on the bottom panel, which opens the base folder of the working copy. There is no keyboard equivalent, and nothing opens the folder of the original layout, so comparing edited files with the originals means searching for that folder by hand. Ctrl+F9 should open the working copy's folder and Ctrl+Shift+F9 the original's. Ctrl+Shift+left-click on the bottom panel should open the original's folder too. Holding the shortcut down must not open a folder repeatedly. Ctrl+left-click must keep working as it does now.

The bottom panel's click handler contains the dialog's folder access. It tests for the left button and for `Control.ModifierKeys == Keys.Control`, and then passes `_editingContext.WorkingCopyOfLayout.BaseFolderPath.FullName` to `Process.Start`. That serves someone who knows the gesture, has a mouse at hand and wants the working copy. The other two needs, keyboard access and the original layout's folder, have no path through this code.

The form already holds what the second need requires. `_originalLayout` sits next to `_editingContext` in the private fields, and its comment says it is what the dialog returns when it ends without OK. The original is therefore a reference that outlives the editing, and its folder is the natural thing to set beside the working copy when somebody wants to see what has changed. No new data has to reach the form, so its public methods can keep their signatures.

The modifier comparison is an exact equality, not a flag test, and that helps here. Ctrl+Shift+left-click gives `Keys.Control | Keys.Shift`, which is 0x30000, while the handler accepts only `Keys.Control`, which is 0x20000. The combination does nothing today, so giving it a meaning takes no existing behaviour away from anyone. I keep exact equality for both combinations, so that Ctrl+Alt or Ctrl+Shift+Alt still does nothing.

For the keyboard I want the same modifiers to carry the same meaning: Ctrl for the working copy and Ctrl+Shift for the original. Only one new key then has to be learned. I choose F9 because this is an editing dialog, and Ctrl with a letter is likely to collide with text formatting or clipboard commands in an editor. Whether any toolbar item in the editor panels already claims Ctrl+F9 still has to be checked by hand.

The place to catch the key is an override of `ProcessCmdKey`. Handling `KeyDown` on the form would require `KeyPreview`, which would route every keystroke through the form for the sake of two shortcuts. `ProcessCmdKey` is the Windows Forms hook for command keys, and it is passed from the focused control up through its parents to the form. Another option is a pair of visible buttons on the bottom panel, but that means designer changes and captions for something that is an aid for experienced users.

The mouse and keyboard routes should not each carry their own mapping. I put the choice in `GetLayoutForFolderModifiers`, which takes a `Keys` value and returns the working copy, the original layout or null. `OpenLayoutFolder` then makes the single `Process.Start` call. The click handler passes `Control.ModifierKeys`, and the key handler passes `keyData & Keys.Modifiers`. If the combinations ever change, the two constants that hold the modifiers are the only thing to touch.

Take Ctrl+left-click with a working copy whose base folder is `C:\Temp\Work`. The present condition is true and the shell receives that path. With the new code the helper compares 0x20000 with `WorkingCopyFolderModifiers`, returns the working copy, and the shell receives the same path. Now take Ctrl+Shift+F9 with an original in `D:\Layouts\Basic`. The bottom panel's handler reacts only to mouse clicks, so it never opens that folder. In the override `keyData` is 0x30078; masking with `Keys.KeyCode` leaves 0x78, which is F9, and masking with `Keys.Modifiers` leaves 0x30000, so `D:\Layouts\Basic` is opened.

A keyboard shortcut brings one problem that a click does not have. While a key is held down, Windows keeps sending key-down messages, and each of them would reach `Process.Start`. Bit 30 of the message's `LParam` says whether the key was already down before the message, so I open the folder only when that bit is clear. A repeated message still returns true, because the shortcut has been recognised and the repeats should not leak into the editor as ordinary input.

Plain F9, or F9 with other modifiers, must not be swallowed. The helper returns null for those, and the override then falls through to `base.ProcessCmdKey` with the same arguments, exactly as it does for any other key. A click with unrelated modifiers likewise ends without opening anything. Focus inside the embedded browser preview deserves a manual try, since a hosted browser can process accelerator keys itself before the form is asked.

Opening the original's folder also lets somebody edit the original files directly while the dialog is open. I leave that possible, because the folder is an ordinary one that can be reached through the file manager anyway. Such edits do not flow into the working copy through anything I add here, and accepting the dialog probably ends with the working copy being saved over the original. The purpose is therefore comparison, and the comments speak only of opening the folder.

Two comments need attention along with the code. The one on `_editingContext` describes Ctrl+left-click as the way to its folder, which would be incomplete once a shortcut exists. The one on `_originalLayout` should mention that its folder can be opened as well. The description at the top of the file should name both shortcuts and the matching clicks, since the dialog itself shows no hint and a maintainer has nowhere else to find them.

The mapping is the part worth pinning in a test: `Keys.Control` gives the working copy, `Keys.Control | Keys.Shift` gives the original, and `Keys.None`, `Keys.Shift` and `Keys.Control | Keys.Alt` give null. For the key route, a message with `LParam` bit 30 set should be reported as handled without a folder being opened, and the same message with the bit clear should open exactly one. Right-clicking with Ctrl held should still do nothing. The code that runs the dialog needs no adjustment, because it creates the form with the parameterless constructor and reads `GetNewLayout` and `GetNewVariantFileName` as before.

@@ -6,6 +6,10 @@
  * confirmed. Afterwards GetNewLayout and GetNewVariantFileName return the working copy and the
  * selected variant after OK, or the originals otherwise. CleanupTemporaryFiles then destroys the
  * editing context.
+ *
+ * While the dialog is open, Ctrl+F9 opens the base folder of the working copy and Ctrl+Shift+F9
+ * the base folder of the original layout. A left-click on the bottom panel with the same
+ * modifiers does the same.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +31,22 @@
 {
     public partial class LayoutDesignerMainForm : DevExpressXtraFormBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Opens a layout's base folder when pressed together with one of the modifier sets below.
+        /// </summary>
+        private const Keys FolderShortcutKey = Keys.F9;
+        private const Keys WorkingCopyFolderModifiers = Keys.Control;
+        private const Keys OriginalFolderModifiers = Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam is set when the key was already down before.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -38,12 +58,13 @@
         private readonly MainLayoutDesignerLayoutAndVariantSelectController _selectController;
 
         /// <summary>
-        /// Holds the working copy returned after OK. Ctrl+left-click on the bottom panel opens its
-        /// base folder.
+        /// Holds the working copy returned after OK. Ctrl+F9 or Ctrl+left-click on the bottom panel
+        /// opens its base folder.
         /// </summary>
         private LayoutEditingTemporaryContext _editingContext;
         /// <summary>
         /// The original layout and variant are returned whenever the dialog ends without OK.
+        /// Ctrl+Shift+F9 or Ctrl+Shift+left-click on the bottom panel opens the layout's base folder.
         /// </summary>
         private Layout _originalLayout;
         private LayoutSnapshot _originalVariant;
@@ -218,6 +239,34 @@
 
         #endregion
 
+        #region ProcessCmdKey
+
+        /// <summary>
+        /// Handles the folder shortcuts whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == FolderShortcutKey)
+            {
+                Layout layout = GetLayoutForFolderModifiers(keyData & Keys.Modifiers);
+
+                if (layout != null)
+                {
+                    // Holding the key down repeats the message; only the first one opens the folder.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        OpenLayoutFolder(layout);
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region button Events
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -230,16 +279,44 @@
         #region formBottomPanel1_MouseClick
         private void formBottomPanel1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only a Ctrl+left-click hands the working copy's base folder path to the shell.
-            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.Control)
-            {
-                Process.Start(_editingContext.WorkingCopyOfLayout.BaseFolderPath.FullName);
+            // Only a left-click with one of the two modifier sets opens a folder.
+            if (e.Button == MouseButtons.Left)
+            {
+                Layout layout = GetLayoutForFolderModifiers(Control.ModifierKeys);
+
+                if (layout != null)
+                {
+                    OpenLayoutFolder(layout);
+                }
             }
         }
         #endregion
 
         private void buttonDeleteLayout_ItemClick(object sender, ItemClickEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gives the layout whose folder the pressed modifiers ask for, or null if they ask for none.
+        /// </summary>
+        private Layout GetLayoutForFolderModifiers(Keys modifiers)
+        {
+            if (modifiers == WorkingCopyFolderModifiers)
+            {
+                return _editingContext.WorkingCopyOfLayout;
+            }
+
+            if (modifiers == OriginalFolderModifiers)
+            {
+                return _originalLayout;
+            }
+
+            return null;
+        }
+
+        private static void OpenLayoutFolder(Layout layout)
+        {
+            Process.Start(layout.BaseFolderPath.FullName);
         }
 
         private bool IsClosingNow()
